In the ingredient search panel, a result can only be picked by double-clicking it. Someone who has just typed a number or name has to reach for the mouse, which is slow when many ingredients are looked up in a row.

Make the panel usable from the keyboard. Down in the number or name box should bring the user into the results, searching first if the text has changed, and should stay in the box when nothing matches. Enter on a result should pick it exactly as a double-click does, instead of any cursor movement. Enter on an empty row does nothing.

The grid's selection logic sits entirely inside flexSearchList_DoubleClick. The handler casts its sender to C1FlexGrid, rejects a current row below the fixed count, rejects rows whose IsValid cell holds no bool, and only then goes on to take the id. As the file's header comment puts it, the id is stored in SelectFoodId, and FoodSelectOn and GridFoodListRowColChange are raised so a host can react. Nothing in the constructor connects a key to that path: after InitializeComponent it does no further work.

The need shows most clearly from the text boxes. The comment in the number box's Enter handler says that KeyUp and Leave search when the text was edited during the visit, so searching already works without a mouse. The last step, choosing one of the rows found, does not. A keyboard user gets a filled list and then has to pick up the mouse to use it.

I want two things: a way from the boxes into the list, and a way to choose the current row. Down for the first and Enter for the second are the usual keys for a filter above a list, and neither needs a new control on the panel.

For choosing, the checks must not exist twice. The double-click guards are exactly what Enter needs: a row above the data area or no row at all must be refused, and so must a padding row. I therefore move the body into SelectFoodRow, which takes the grid, and let both handlers call it. Copying the checks into a key handler would work today, but the two routes could drift apart, and a host should not have to know which one was used.

The guards work for a key press without any change of logic because they look at li.Row, the grid's current row, and not at the mouse position. Arrow keys move that same current row. Only the comments have to change, since they speak of clicks being ignored or dropped. The comment beside the line that sets IsValid to true also names the double-click check, next to the sort, so I reword it to name the selection check.

Take a result whose FoodId is 12, sitting on the current row. Under the present lines, pressing Enter reaches no code in this class that selects anything, so SelectFoodId keeps whatever it held before and no host handler runs. With the new handler, e.KeyData equals Keys.Return, the key is marked as handled, SelectFoodRow passes both checks, SelectFoodId becomes 12 and the two events fire, just as for a double-click.

Marking the key as handled matters. A C1FlexGrid normally reacts to Enter by moving its cursor down, so without it the highlight would probably land on the row below the one just chosen. I set Handled before calling SelectFoodRow, and also when the row turns out to be padding, so Enter means one thing everywhere in this grid. This is the one existing behaviour a user could notice changing, and I think it is right to accept it. I compare KeyData and not KeyCode, so combinations such as Ctrl+Enter stay with the grid.

For moving into the list, I considered putting Down in the existing KeyUp handlers, next to the Enter search. I prefer KeyDown because of Japanese input. While an input method is composing text, Down is used to walk through conversion candidates. In that state Windows Forms reports Keys.ProcessKey on KeyDown, whereas KeyUp can still report the real key. A KeyUp version could throw the user out of the name box in the middle of choosing a word.

The order inside the box handlers is deliberate. If the text is modified, the search runs first and Modified is reset to false; only then does MoveToSearchList run. Relying on Leave to do the search would move focus before anything is known about the outcome. Resetting Modified beforehand also means that the Leave caused by the focus change finds nothing left to search, so one Down press gives one query.

MoveToSearchList checks SearchCount before calling Focus. The grid is padded up to a minimum row count, so an empty result and a short one give the same row count; SearchCount is the number of real results. Suppose the user types みそ in the name box and presses Down. Under the present lines no handler here reacts to Down, so the list is neither searched nor entered. Under the new lines the search runs, and with three matches the grid gets the focus. With none, SearchCount is 0, the method returns, and the cursor stays in the box ready for a correction.

If the user goes back to a box and presses Down again without changing the text, Modified is false because the Enter handler reset it on arrival. No search runs and the focus simply returns to the list. MoveToSearchList does not touch the current row, so the user should come back to the row they left. After a fresh search the current row is probably the first data row, which is the natural place to start.

I keep one handler per box instead of a shared one working on its sender. Each handler can then name its own control, as the Enter handlers beside them do, and I avoid a cast to a specific editor type just to reach Modified. The common part, deciding whether to enter the list, is still written only once. The handlers are attached in the constructor straight after InitializeComponent, because the controls exist from that point and this keeps the feature within hand-written code.

What still has to be checked is that the keys arrive. A host form may use KeyPreview or an accept button to treat Enter in its own way, and the text editors may have shortcut settings that take arrow keys. If either happens, the new handlers never see the key and the panel behaves as it does now, so the failure would be a missing convenience and not a wrong selection. Double-clicking goes through the same two checks in the same order, so hosts that subscribe to the events need no change.

A test should pin down that Enter on a filled row sets SelectFoodId and raises both events once, that Enter on a padding row raises neither and leaves the row where it is, and that a double-click still gives the same result as before. For the boxes it should cover Down after an edit running exactly one search, Down without an edit running none, and Down with no matches keeping the focus in the box. A manual try with an input method open in the name box is worthwhile too, since candidate selection is the case that decided between KeyDown and KeyUp.

@@ -5,9 +5,10 @@
  * ingredients, their allergy records and, for additives, their usage records into one grid row
  * each, then pads and sorts the grid. Loading the control or switching category runs Clear, which
  * resets the filters and the group combo for that category and empties the grid. Double-clicking a
- * filled row stores its id in SelectFoodId and raises FoodSelectOn and GridFoodListRowColChange so
- * a host can react. The category buttons set SelectedFoodType and its product type and label, and
- * the search reads them.
+ * filled row, or pressing Enter on it, stores its id in SelectFoodId and raises FoodSelectOn and
+ * GridFoodListRowColChange so a host can react; the Down key in the number or name box moves into
+ * the results. The category buttons set SelectedFoodType and its product type and label, and the
+ * search reads them.
  */
 namespace MeisterManagement.UserControls
 {
@@ -155,6 +156,11 @@
             // Builds the designer controls and hooks their events; the category state and the
             // empty grid are set up later in the Load handler.
             InitializeComponent();
+
+            // The keyboard route (Down into the results, Enter to pick one) is hooked here.
+            this.txtSearchFoodNumber.KeyDown += txtSearchFoodNumber_KeyDown;
+            this.txtSearchFoodName.KeyDown += txtSearchFoodName_KeyDown;
+            this.flexSearchList.KeyDown += flexSearchList_KeyDown;
         }
 
         /// <summary>
@@ -426,9 +432,31 @@
         /// <param name="e"></param>
         private void txtSearchFoodNumber_Enter(object sender, EventArgs e)
         {
-            // Resetting Modified on entry means KeyUp and Leave search only when the text was
-            // edited during this visit.
+            // Resetting Modified on entry means KeyDown, KeyUp and Leave search only when the text
+            // was edited during this visit.
             txtSearchFoodNumber.Modified = false;
+        }
+
+        /// <summary>
+        /// [選択] 下キーで原材料リストへ移動
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Keyevent</param>
+        private void txtSearchFoodNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown is used because it reports ProcessKey while an IME is composing, so choosing
+            // a conversion candidate with Down does not leave the box.
+            if (e.KeyData != Keys.Down)
+                return;
+
+            e.Handled = true;
+            if (this.txtSearchFoodNumber.Modified == true)
+            {
+                SearchFoodIngredientList();
+                // Cleared before the focus moves so that Leave does not repeat the query.
+                this.txtSearchFoodNumber.Modified = false;
+            }
+            MoveToSearchList();
         }
 
         /// <summary>
@@ -478,6 +506,27 @@
         }
 
         /// <summary>
+        /// [選択] 下キーで原材料リストへ移動
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Keyevent</param>
+        private void txtSearchFoodName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same flow as the number box, including the use of KeyDown for the sake of the IME.
+            if (e.KeyData != Keys.Down)
+                return;
+
+            e.Handled = true;
+            if (this.txtSearchFoodName.Modified == true)
+            {
+                SearchFoodIngredientList();
+                // Cleared before the focus moves so that Leave does not repeat the query.
+                this.txtSearchFoodName.Modified = false;
+            }
+            MoveToSearchList();
+        }
+
+        /// <summary>
         /// [RD] 検索原材料名 検索
         /// </summary>
         /// <param name="sender"></param>
@@ -522,14 +571,36 @@
         {
             // The designer wires only flexSearchList's DoubleClick to this handler, so the sender
             // is that grid.
-            C1FlexGrid li = (C1FlexGrid)sender;
-
-            // Ignores double-clicks on header rows or when no row is selected, since -1 is also
-            // below the fixed count.
+            SelectFoodRow((C1FlexGrid)sender);
+        }
+
+        /// <summary>
+        /// [選択] エンターキーで原材料リストの行を選択
+        /// </summary>
+        /// <param name="sender">C1FlexGrid</param>
+        /// <param name="e">Keyevent</param>
+        private void flexSearchList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return)
+                return;
+
+            // Marked as handled, on padding rows too, so the grid does not move its cursor.
+            e.Handled = true;
+            SelectFoodRow((C1FlexGrid)sender);
+        }
+
+        /// <summary>
+        /// [選択] 原材料リストの現在行を選択
+        /// </summary>
+        /// <param name="li">原材料リスト</param>
+        private void SelectFoodRow(C1FlexGrid li)
+        {
+            // Does nothing when the current row is a header row or when no row is selected, since
+            // -1 is also below the fixed count.
             if (li.Row < li.Rows.Fixed)
                 return;
             // Padding rows added to reach the minimum row count carry no IsValid value, so GetData
-            // yields no bool and the click is dropped; only rows written by the search hold true.
+            // yields no bool and nothing is selected; only rows written by the search hold true.
             if (li.GetData(li.Row, ColumnNameFood.IsValid) is bool == false)
                 return;
             // Rows written by the search hold the int FoodId from FoodIngredient, so the cast
@@ -655,7 +726,7 @@
                 string gmo = "";
                 string majorClassificationId = ""; 
 
-                // IsValid true marks a real result row; the double-click check and the sort both
+                // IsValid true marks a real result row; the selection check and the sort both
                 // use it to tell results from padding.
                 row[ColumnNameFood.IsValid] = true;
                 row[ColumnNameFood.FoodId] = foodList[i].FoodId;
@@ -858,6 +929,19 @@
 
         #region "■ メソッド"
         /// <summary>
+        /// [選択] 検索結果があれば原材料リストへフォーカスを移す
+        /// </summary>
+        private void MoveToSearchList()
+        {
+            // The grid always holds padding rows, so SearchCount decides whether there is anything
+            // to pick; with no result the focus stays in the text box.
+            if (SearchCount == 0)
+                return;
+
+            flexSearchList.Focus();
+        }
+
+        /// <summary>
         /// [RD] Form部品値初期化、検索条件初期化
         /// </summary>
         private void Clear()
